A variable sale amount request that is constructed in code has all five fields defined, each with its column, type and label. One that arrives by deserialization does not. Any field the sender omits or sends as null is left null, so the column definition is gone and code that reads that field has nothing to work with. A received request should always carry all five field definitions, including when it sits in a list inside another request. Fields that were sent must be kept exactly as received, and requests built with the constructor must not change.

The class holds five Field instances, and each is built in a field initializer that states its column, DbType, table, label and flags. The constructor body is empty, and its comment calls the initializers the whole setup. That is true of an object made with new, but the class is also marked DataContract and Serializable. Both the data contract serializer and the binary formatter create such an object without running its constructor, and so without running its initializers either. For a received request, that setup never happens.

What happens next depends on the message. A member that is present goes through its property setter, which simply assigns the value. A member that is absent is never touched, so its backing field stays null. A member sent as an explicit null goes through the setter and ends up null too. The explicit form matters, because a data contract sender writes a null member that way by default. None of the DataMember attributes here asks for anything different.

Take a message that carries only CodigoGrupoServicioProcedencia and ImporteVentaFinanciada. Under the present lines those two hold what was sent, while Codigo, AñoEnCartera and ImporteVentaNoFinanciada are null. Under the new lines the two sent fields are the same objects as before. Codigo is a fresh Field on SIVCODIGO with the label "Código", AñoEnCartera is one on SIVANYOCR with "Años en cartera", and ImporteVentaNoFinanciada is one on SIVIMPVNF with "Importe Venta No Financiada". If the message instead sends AñoEnCartera as an explicit null, the outcome for that field is the same: null today, the SIVANYOCR definition afterwards.

The remedy has to run when deserialization is over. A callback marked OnDeserializing would run first and could put all five definitions in place, which covers omitted members. An explicit null would then overwrite the definition through the setter, and the gap would remain for exactly the senders that write nulls out. With OnDeserialized, one null check per field covers both cases and never builds a Field that is about to be replaced. The attribute and StreamingContext come from System.Runtime.Serialization, which DataContract already relies on.

The definitions are then needed in two situations, and I don't want the column names and labels written twice. Each one moves into a small private static method that returns a new Field, and both the initializer and the callback call it. I considered static Field instances shared by all requests, but a Field probably carries the query value as well as the column description, so sharing one would let requests overwrite each other. Building a spare request inside the callback and copying from it would also work, but it makes five fields and runs the base constructor even when nothing is missing.

I keep the initializers rather than assign the fields in the constructor body. In C#, instance initializers run before the base constructor, while the constructor body runs after it. If GenericModel inspects its fields during construction, it finds them ready today, and moving the assignments into the body would silently break that. A static method is allowed in an initializer, so the timing for new requests stays as it is. The arguments passed to Field stay as they are too, including the six flags on the key and the four on every other field.

The private backing fields keep their names and types, because the binary formatter stores them by name. The properties, their setters and their DataMember and validator attributes are left alone, so the message contract is the same. The setters still accept null from ordinary code: assigning null after construction or after receipt leaves null, as now. Only the state at the end of deserialization is different. One visible consequence is that a request which is received and then sent on will carry definitions where it used to carry nulls.

EntGrupoServicioProcedenciaRequest holds a list of these requests. The callback runs for each deserialized object, so every element in such a list is completed separately and the parent needs nothing new. A null element in the list stays null, since there is no object on which to run anything.

Validation deserves a check. Four of the fields are marked required and numeric, and for an omitted one the validators will now meet a Field without a supplied value instead of a null reference. I expect the required check to report it as missing under its label, but that depends on the validator code and should be confirmed. Codigo has no validators, so for it the only difference is that the definition exists. Any code that treats a null field in a received request as a signal would also need a look.

A test should do a round trip through DataContractSerializer in three forms: a message with some members left out, one with an explicit null, and a complete one. The first two should end with five non-null fields, and the complete one should keep what was sent. A list with two incomplete requests should show that they get distinct Field instances, which guards against anyone later turning the definitions into shared objects. A last case can set a property to null by hand and confirm that it stays null.

@@ -3,7 +3,8 @@
  * group, with one Field per column giving its DbType and label. Unlike
  * EntGestionRelacionadaRequest, the constructor adds no relation, so every field here belongs to
  * DGTINMSIV alone. The key is the only field without validators, and the other four are each
- * marked both required and numeric.
+ * marked both required and numeric. Each definition is written once and serves both a newly
+ * constructed request and one that arrives by deserialization.
  */
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
@@ -19,30 +20,58 @@
     public class EntGrupoServicioImporteVariableRequest : GenericModel
     {
         #region Campos Internos
-        /// <summary>
-        /// The key is the only field here that passes six flags, with the first four true. The
-        /// non-key fields below end their flag list with true, where the non-key fields of
-        /// EntGestionRelacionadaRequest end with false.
-        /// </summary>
-        private Field _Codigo = new Field("SIVCODIGO", DbType.Int32, TipoTablaBD.DGTINMSIV, "Código", true, true, true, true, false, false);
-        private Field _CodigoGrupoServicioProcedencia = new Field("SIVCODGSP", DbType.Int32, TipoTablaBD.DGTINMSIV, "Código Grupo Servicio Procedencia", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+        private Field _CodigoGrupoServicioProcedencia = CrearCodigoGrupoServicioProcedencia();
         /// <summary>
         /// A decimal column even though the label speaks of years, and
         /// EntGrupoServicioImporteVariableModel also keeps it as decimal.
         /// </summary>
-        private Field _AñoEnCartera = new Field("SIVANYOCR", DbType.Decimal, TipoTablaBD.DGTINMSIV, "Años en cartera", false, false, false, true);
-        private Field _ImporteVentaFinanciada = new Field("SIVIMPVFI", DbType.Decimal, TipoTablaBD.DGTINMSIV, "Importe Venta Financiada", false, false, false, true);
-        private Field _ImporteVentaNoFinanciada = new Field("SIVIMPVNF", DbType.Decimal, TipoTablaBD.DGTINMSIV, "Importe Venta No Financiada", false, false, false, true);
+        private Field _AñoEnCartera = CrearAñoEnCartera();
+        private Field _ImporteVentaFinanciada = CrearImporteVentaFinanciada();
+        private Field _ImporteVentaNoFinanciada = CrearImporteVentaNoFinanciada();
         #endregion
 
         #region Constructor
         /// <summary>
         /// Left empty because there are no joins to register, so the field initializers above are
-        /// the whole setup.
+        /// the whole setup of a new request. Deserialization runs neither, so CompletarCampos
+        /// covers that case.
         /// </summary>
         public EntGrupoServicioImporteVariableRequest()
 	    {
 	    }
+        #endregion
+
+        #region Definición de Campos
+        /// <summary>
+        /// The key is the only definition here that passes six flags, with the first four true. The
+        /// non-key definitions below end their flag list with true, where the non-key fields of
+        /// EntGestionRelacionadaRequest end with false.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("SIVCODIGO", DbType.Int32, TipoTablaBD.DGTINMSIV, "Código", true, true, true, true, false, false);
+        }
+
+        private static Field CrearCodigoGrupoServicioProcedencia()
+        {
+            return new Field("SIVCODGSP", DbType.Int32, TipoTablaBD.DGTINMSIV, "Código Grupo Servicio Procedencia", false, false, false, true);
+        }
+
+        private static Field CrearAñoEnCartera()
+        {
+            return new Field("SIVANYOCR", DbType.Decimal, TipoTablaBD.DGTINMSIV, "Años en cartera", false, false, false, true);
+        }
+
+        private static Field CrearImporteVentaFinanciada()
+        {
+            return new Field("SIVIMPVFI", DbType.Decimal, TipoTablaBD.DGTINMSIV, "Importe Venta Financiada", false, false, false, true);
+        }
+
+        private static Field CrearImporteVentaNoFinanciada()
+        {
+            return new Field("SIVIMPVNF", DbType.Decimal, TipoTablaBD.DGTINMSIV, "Importe Venta No Financiada", false, false, false, true);
+        }
         #endregion
 
         #region Campos
@@ -85,5 +114,21 @@
             set { _ImporteVentaNoFinanciada = value; }
         }
         #endregion
+
+        #region Deserialización
+        /// <summary>
+        /// Gives every field that was omitted or sent as null its definition. It runs after the
+        /// members are read, because an explicit null would overwrite anything set earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCampos(StreamingContext contexto)
+        {
+            _Codigo = _Codigo ?? CrearCodigo();
+            _CodigoGrupoServicioProcedencia = _CodigoGrupoServicioProcedencia ?? CrearCodigoGrupoServicioProcedencia();
+            _AñoEnCartera = _AñoEnCartera ?? CrearAñoEnCartera();
+            _ImporteVentaFinanciada = _ImporteVentaFinanciada ?? CrearImporteVentaFinanciada();
+            _ImporteVentaNoFinanciada = _ImporteVentaNoFinanciada ?? CrearImporteVentaNoFinanciada();
+        }
+        #endregion
     }
 }
